Enumerating a struct's property values can hand back null. The walk follows the properties in the struct's class definition, and when the struct's indexer does not handle one of those names, the enumerator still stops there and Current is null. Any loop that uses each element as a property value then fails partway through, far from the cause. Enumeration should yield only properties for which the struct supplies a value, in the same order as today, and finish cleanly when none remain. Values should still reflect the struct's state when they are read.

The enumerator pairs two sources that need not agree. The class definition says which property names exist, and the struct's indexer says which of them have a value. MoveNext listens only to the first source: it returns whatever m_propertyEnumerator.MoveNext() returns. Current consults the second, looking up property.Name through m_structureValueToEnumerate and returning the result as it is. The comment in Current already admits that an indexer which does not handle a name yields null for that element.

That makes MoveNext's answer misleading. A true result tells the consumer that there is a property value to read, while all it establishes is that the class definition has another property. The declared element type is IECPropertyValue, so a foreach body has every reason to use the element directly, and the failure then surfaces in the consumer's code. The geometry and spatial reference structs return this enumerator over themselves, so whatever walks those structs is exposed whenever a class definition carries a property that the matching indexer does not know.

Take a class definition with properties A, B and C, and an indexer that gives null for B. Under the present lines MoveNext returns true three times, and Current is the value of A, then null, then the value of C. Under the new lines the first call stops at A, the second steps over B and stops at C, and the third returns false. If the indexer gives null for all three names, today's consumer sees three nulls; afterwards the first MoveNext returns false and the loop body never runs.

The decision belongs in MoveNext, because by the time Current is read the enumerator has already promised an element. Throwing from Current would name the problem more clearly, but it would turn a struct with one unhandled property into one that cannot be walked past that point at all. Asking each consumer to test for null would spread knowledge of this mismatch through every loop. So MoveNext keeps advancing the class definition's enumerator until Current is non-null or the properties run out.

I considered storing the value found in MoveNext and returning it from Current, which would save a lookup. The header comment states that nothing is cached and that Current shows the struct's state at the moment of reading, and a stored value would break that. I therefore let MoveNext read Current only to test it, and Current looks the name up again. The cost is one extra indexer lookup per property. One narrow gap remains: if the struct stops supplying the value between MoveNext and the read, Current can still be null, and the comment there should say so.

The test is only whether the indexer returned an object. A property value object that exists but has nothing set in it is still an element, since the struct does handle that name, and dropping it would hide information from consumers. Order is unaffected because properties are only passed over, never rearranged. Reset needs no change: it rewinds the same underlying enumerator, and there is no extra position or stored value to clear.

Two effects are noticeable to callers. A loop that counts elements gets a smaller number when some names are unhandled, and an exception thrown by an indexer now surfaces from MoveNext rather than from the first read of Current. The surface patch union builds this enumerator into a local iterator, so I still have to check that it does not step a fixed number of times on the assumption that every defined property occupies a position. Code that reads elements by name is probably indifferent.

A test should use a struct whose indexer gives null for a property in the middle, then for the first, the last and all of them, and pin the exact sequence returned each time. It should also confirm that a struct handling every name yields the same elements as before, that Reset followed by a second walk gives the same sequence, and that a value changed after MoveNext but before Current is read shows its new state.

@@ -1,9 +1,10 @@
 /*
  * Enumerates a struct value's property values. It walks the properties of the struct's class
- * definition and looks each one up by name through the struct's indexer. No values are cached:
- * Current builds its result on every read, so it shows the struct's state at that moment. MoveNext
- * and Reset delegate to the class definition's property enumerator, which is created once in the
- * constructor.
+ * definition and looks each one up by name through the struct's indexer. Properties for which the
+ * indexer yields null are skipped, so the sequence holds only values that the struct supplies.
+ * No values are cached: Current builds its result on every read, so it shows the struct's state at
+ * that moment. MoveNext and Reset drive the class definition's property enumerator, which is
+ * created once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
     ///<summary>
     /// An enumerator class to return the properties of a struct that is not implemented
-    /// using an ECInstance.
+    /// using an ECInstance. Properties that the class defines but for which the struct
+    /// supplies no value are left out, so there can be fewer elements than there are
+    /// properties in the class definition.
     ///</summary>
     [System.Serializable]
     public class ECStructIndirectPropertyEnumerator : IEnumerator<IECPropertyValue>
@@ -32,7 +35,9 @@
                 {
                 IECProperty property = this.m_propertyEnumerator.Current;
                 // The lookup goes through the struct's indexer by property name. An indexer that
-                // does not handle a name yields null for that element, not an exception.
+                // does not handle a name yields null, not an exception; MoveNext uses that to
+                // step over the property. After a successful MoveNext this is null only if the
+                // struct has stopped supplying the value in the meantime.
                 IECPropertyValue propertyValue = this.m_structureValueToEnumerate[property.Name];
 
                 return propertyValue;
@@ -67,9 +72,21 @@
             m_propertyEnumerator.Reset();
             }
         
+        /// <summary>
+        /// Advances to the next property for which the struct supplies a value.
+        /// </summary>
+        /// <returns>false when no such property remains</returns>
         public bool MoveNext()
             {
-            return m_propertyEnumerator.MoveNext();
+            while (m_propertyEnumerator.MoveNext())
+                {
+                // The class definition can hold properties that the struct's indexer does not
+                // handle. Only the presence of a value object is tested here, not its content.
+                if (null != this.Current)
+                    return true;
+                }
+
+            return false;
             }
 
         #region IDisposable Members
